A full add-in install only works when the bundled Addins.7z keeps its content under SMode and Normal subfolders. If a package is built flat, with the add-ins and config files directly in the extracted Addins folder, the installer still looks in the Addins\Normal or Addins\SMode subfolder. That folder does not exist, so no config files are copied and the add-in installer is pointed at a missing folder, with nothing logged. Flat packages should install from the Addins folder itself. Packages that do carry the variant subfolders should behave exactly as they do today.

Today `InstallAddins` extracts Addins.7z into `{tempFolder}\Addins`, then adds either `\SMode` or `\Normal` to the path, based on `WinRtUtil.IsSmode()`. It never checks that the resulting folder exists. That path goes to `DeployConfigCacheAndHypothesis`, which returns quietly when the folder is missing, and then to the add-in installer as the `/installFrom` argument. A package without the variant split therefore goes through the whole sequence without copying any config files and without giving the installer anything to install from. No exception is thrown, so the catch block logs nothing either.

Take a tempFolder of `C:\Temp\Pkg` on a device not in S mode, where the archive extracts hypothesis.config and the add-ins straight into `C:\Temp\Pkg\Addins`. The current code computes `C:\Temp\Pkg\Addins\Normal`, copies nothing, and launches the installer with `/installFrom "C:\Temp\Pkg\Addins\Normal"`. With the change, no SMode or Normal subfolder exists, so the folder used is `C:\Temp\Pkg\Addins`. The config files are copied from there and the installer receives that path. If the same archive does contain `Normal` and `SMode` folders, the result is `C:\Temp\Pkg\Addins\Normal` as before.

I want the fallback to be narrow. The base folder is used only when neither variant subfolder exists, because that is the one layout that is clearly flat. If the package has a `Normal` folder but no `SMode` folder and the device is in S mode, dropping to the base folder would be wrong: the base folder then holds only the variant folders and the archive, not installable content. Installing the Normal variant on an S-mode device would be worse. In that mixed case I keep the current behaviour and return the variant path, so the change does not quietly alter what gets installed for packages that already use the split.

I move the choice into a small private method that takes the extracted Addins folder and returns the folder to install from. `InstallAddins` then makes one call where it used to build `sModeMark`, and the existing steps keep receiving a single `addinsFolder` string as they do now. The two folder names become private constants. The lookup checks both names, and writing the literals twice in different spots invites a typo that would break only one branch. The path is still built with the same interpolated-string style the method already uses, so an existing variant subfolder gives exactly the same string as before.

When the fallback is taken, I log a trace line with the folder being used. The method already logs with `LogUtil.Logger.Trace` before launching the installer, and without that line it would be hard to tell from the log which layout the package had. `WinRtUtil.IsSmode()` is called at most once, as today, and any exception it or `Directory.Exists` raises still reaches the existing catch block, which logs and swallows it.

`UpdateAddins`, the no-archive path in `Install`, and `DeployConfigCacheAndHypothesis` stay as they are. The summary on `InstallAddins` says the steps "choose the variant subfolder", and the inline comment says everything after the choice uses the SMode or Normal subfolder. Both become inaccurate once a flat package is allowed, so I rewrite them to describe the fallback.

Callers keep the same signature. `Installer` calls `AddinInstaller.Install(tempFolder)` and needs nothing new. The tests build packages with `MakePackage("Normal", "SMode")`, which should resolve exactly as before, and with `MakePackage()`. If the second one produces an archive with no variant folders, it is exactly the case this change fixes. That probably still needs checking against what `MakePackage` actually writes.

A test should cover three things. A package with both variant folders installs from the subfolder that matches the device mode. A flat package copies hypothesis.config and ConfigCache.json from the base Addins folder and passes that folder to `/installFrom`. A package that has only the variant not matching the device still gets the variant path and does not fall back to the base folder.

@@ -20,6 +20,9 @@
 
         private static readonly string AddinInstallerPath =
             AppDomain.CurrentDomain.BaseDirectory +"\\Evritra.Vantage.AddinInstaller.exe";
+
+        private const string SModeFolderName = "SMode";
+        private const string NormalFolderName = "Normal";
 
 
         /// <summary>
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// The steps run in order: extract, choose the variant subfolder, copy the config files,
+        /// The steps run in order: extract, choose the variant subfolder (or the Addins folder
+        /// itself for a package without variant subfolders), copy the config files,
         /// refresh feature tags, then launch the installer. Any exception is logged and swallowed,
         /// so the remaining steps are skipped and the caller never sees the failure.
         /// </summary>
@@ -64,9 +68,8 @@
                 UnZipHelper.Extract7ZipIfExists(addinsFolder + "\\Addins.7z");
 
                 // Everything after this uses the SMode or Normal subfolder, chosen by the device's
-                // S mode.
-                var sModeMark = WinRtUtil.IsSmode() ? "\\SMode":"\\Normal";
-                addinsFolder = $@"{addinsFolder}{sModeMark}";
+                // S mode, or the Addins folder itself when the package has no variant subfolders.
+                addinsFolder = ResolveVariantFolder(addinsFolder);
 
                 DeployConfigCacheAndHypothesis(addinsFolder);
                 using (var configService = new Evritra.Vantage.ConfigService.ConfigService.VantageConfigService())
@@ -92,6 +95,29 @@
         }
 
         /// <summary>
+        /// Returns the subfolder matching the device's S mode when it exists. A package that has
+        /// neither an SMode nor a Normal subfolder is treated as flat and installs from the Addins
+        /// folder itself. If only the other variant exists, the matching variant path is still
+        /// returned, so the wrong variant is never installed.
+        /// </summary>
+        private static string ResolveVariantFolder(string addinsFolder)
+        {
+            var variantName = WinRtUtil.IsSmode() ? SModeFolderName : NormalFolderName;
+            var variantFolder = $@"{addinsFolder}\{variantName}";
+            if (Directory.Exists(variantFolder))
+                return variantFolder;
+
+            if (!Directory.Exists($@"{addinsFolder}\{SModeFolderName}") &&
+                !Directory.Exists($@"{addinsFolder}\{NormalFolderName}"))
+            {
+                LogUtil.Logger.Trace("No variant subfolders found, installing Addins from " + addinsFolder);
+                return addinsFolder;
+            }
+
+            return variantFolder;
+        }
+
+        /// <summary>
         /// A missing folder copies nothing and raises no error.
         /// </summary>
         private static void DeployConfigCacheAndHypothesis(string addinsFolder)
